The refresh rate we give for the primary display is too low on many common screens. A display running at 59.94 Hz is given as 59, and one at 119.88 Hz as 119, because the figure comes from a mode field that holds only whole hertz. The field report then shows rates nobody would recognise, and the capture manager starts from the same low number. Please give the rate to the nearest whole hertz, so those displays read 60 and 120. Interlaced modes, and machines where Windows offers no finer rate, should keep the figure they get now.

PrimaryDisplayRefreshHz asks user32 for the current display mode through EnumDisplaySettings and hands back dmDisplayFrequency when it is greater than 1. That field is a plain int in DEVMODE, so it can never say 59.94. For the fractional rates that come from television timings, Windows puts the whole number below into it. The method passes that on untouched, and its comment calls it the refresh rate of the current mode.

Take a display whose signal runs at 60000/1001, which is about 59.94 Hz. The mode typically says 59, 59 is greater than 1, and the method returns 59. A display at 120000/1001, about 119.88 Hz, comes out as 119 in the same way. Neither is the nearest whole number, and neither is what the owner of the display would call it.

The number has two consumers that I know of. The capture manager takes this method as its default source of the display rate, and the machine identity that goes into the field report has a slot for the rate. In a report, 59 and 60 look like two kinds of display when the difference is one twentieth of a hertz. In capture, anything worked out from the rate probably starts slightly low.

The cheap repair would be to map 59 to 60, 119 to 120 and so on after the fact. I reject it because the int has already lost the information. A custom mode that truly runs at 59 Hz would be given as 60, and the table would need a new entry for each odd rate, such as 74.97. The rate should be read from somewhere that still has the fraction.

Windows has such a place in the same library. QueryDisplayConfig returns the active display paths, and each path carries its target's refresh rate as a numerator and a denominator. With that pair the division gives 59.94, and rounding gives 60 with no special cases. No new dependency is needed, only two more imports from user32.dll next to the one that is there.

The paths cover every active display, so I have to pick the primary one. Windows always places the primary display at the origin of the desktop, and each path points to a source mode that holds its position. I therefore look for the first path whose source mode sits at 0, 0. When the desktop is duplicated, several paths can share that position; they come in order of priority, so the first one is the sensible choice. The index into the mode array is checked against its length, because a path may carry an index that means no mode.

Querying takes two calls, one for the buffer sizes and one for the data. If a display is connected between them, the second call says that the buffers are too small. I ask for the sizes again in that case, up to three times, and give up on any other error. The second call may also return fewer entries than the first one promised, so both arrays are cut to the returned counts before anything looks at them.

The old reading stays as the fallback. If the query fails, if no path sits at the origin, or if the rate is unusable, the method goes on to EnumDisplaySettings exactly as today, including its greater-than-1 check. Some sessions, remote ones for instance, may refuse the path query while still having a mode, and those should not lose a number they have now. The cost is that such a machine can still show 59, which is no worse than before.

Interlaced modes need a decision. There a vertical rate may count fields instead of frames, so the path's number could be about double what the mode says. I do not want this work to change what those displays report, so a scan line ordering beyond progressive yields no answer from the paths and the mode's figure stands. An unspecified ordering is still accepted, since it says nothing against the rate.

The arithmetic goes into a small method of its own, NearestHertz, which takes the two halves of the rate. A denominator of 0 gives null, so a 0/0 rate falls through to the mode. Anything that rounds to 1 or less gives null too, which mirrors the existing check on dmDisplayFrequency. For 60000 over 1001 it gives 60, for 144000 over 1000 it gives 144, and for 74970 over 1000 it gives 75. Midpoints round away from zero, so the result does not depend on whether the neighbour is even.

The structures deserve the most care, because a wrong size would make Windows write past what I allocate or shift every field after the first entry. The path entry is eighteen four-byte fields, 72 bytes in all. I write it out in full and in order, as DEVMODE is. The mode entry is a union of 64 bytes that contains 64-bit members; I need only its type and the source position, so explicit offsets with a fixed size are clearer there than a full copy. The source half starts at byte 16, after the type, the id and the adapter, which puts the position at 28 and 32.

The method keeps its name, its parameterless shape and its int? result, so the capture manager's default still binds to it. What does change for callers is the value: 60 where they had 59, 120 where they had 119. A display with no usable mode frequency can now also yield a rate if the paths know one. I should check that nothing in capture relies on the rate being rounded down, for example by treating it as an upper limit on frames.

The query runs inside the try block that already surrounds the mode read, so a missing library or entry point raises in the same place as before and is probably turned into an unknown rate there. Both imports have been in Windows far longer than the capture API this program uses, so I do not add a separate guard for them. The comments on the method, on the identity record and on dmDisplayFrequency need to say which figure is rounded and which is cut off, or the next reader will wonder why there are two sources.

Tests should pin down the arithmetic, since that part needs no display: 60000 over 1001 is 60, 120000 over 1001 is 120, 60 over 1 stays 60, and both a zero denominator and a rate of 1 over 1 give null. NearestHertz is internal for that purpose, assuming the test project has access to internals, which still has to be checked. The path lookup depends on real hardware, so it is best confirmed by hand on a 59.94 Hz display and on a machine with a second monitor to the left of the primary.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// What the field report knows about the machine: install, GPU, CPU, OS and display. Unknown facts
-/// are null.
+/// are null. The display's refresh rate is given to the nearest whole hertz.
 /// </summary>
 public sealed record MachineIdentity(
     string InstallId,
@@ -81,11 +81,17 @@
 
     public static string? WindowsBuild() => OsBuildProbe.GetOsBuild();
 
-    /// <summary>The refresh rate of the primary display's current mode.</summary>
+    /// <summary>
+    /// The refresh rate of the primary display's current mode, to the nearest hertz: 59.94 Hz is 60.
+    /// </summary>
     public static int? PrimaryDisplayRefreshHz()
     {
         try
         {
+            if (QueryPrimaryRefreshHz() is { } hertz)
+                return hertz;
+
+            // No exact rate to round: the whole hertz of the mode have to do.
             var mode = new DEVMODE { dmSize = (short)Marshal.SizeOf<DEVMODE>() };
             if (EnumDisplaySettings(null, EnumCurrentSettings, ref mode) && mode.dmDisplayFrequency > 1)
                 return mode.dmDisplayFrequency;
@@ -115,6 +121,67 @@
         }
     }
 
+    /// <summary>
+    /// A refresh rate given as a fraction, to the nearest hertz; null when it is no usable rate.
+    /// </summary>
+    internal static int? NearestHertz(uint numerator, uint denominator)
+    {
+        if (denominator == 0) return null;
+
+        var hertz = (int)Math.Round((double)numerator / denominator, MidpointRounding.AwayFromZero);
+        return hertz > 1 ? hertz : null;
+    }
+
+    /// <summary>
+    /// The rate of the first active path that shows the primary display. Null when there is none,
+    /// and for interlaced modes, whose rate may count fields instead of frames.
+    /// </summary>
+    private static int? QueryPrimaryRefreshHz()
+    {
+        if (!TryQueryActivePaths(out var paths, out var modes)) return null;
+
+        foreach (var path in paths)
+        {
+            // The primary display is the one at the origin of the desktop.
+            var index = path.sourceModeInfoIdx;
+            if (index >= modes.Length
+                || modes[index] is not { infoType: ModeInfoTypeSource, sourcePositionX: 0, sourcePositionY: 0 })
+                continue;
+
+            return path.targetScanLineOrdering > ScanLineOrderingProgressive
+                ? null
+                : NearestHertz(path.targetRefreshNumerator, path.targetRefreshDenominator);
+        }
+
+        return null;
+    }
+
+    private static bool TryQueryActivePaths(out DISPLAYCONFIG_PATH_INFO[] paths, out DISPLAYCONFIG_MODE_INFO[] modes)
+    {
+        paths = Array.Empty<DISPLAYCONFIG_PATH_INFO>();
+        modes = Array.Empty<DISPLAYCONFIG_MODE_INFO>();
+
+        // A display connected between the two calls makes the buffers too small: ask again.
+        for (var attempt = 0; attempt < MaxQueryAttempts; attempt++)
+        {
+            if (GetDisplayConfigBufferSizes(QdcOnlyActivePaths, out var pathCount, out var modeCount) != ErrorSuccess)
+                return false;
+
+            paths = new DISPLAYCONFIG_PATH_INFO[pathCount];
+            modes = new DISPLAYCONFIG_MODE_INFO[modeCount];
+            var result = QueryDisplayConfig(
+                QdcOnlyActivePaths, ref pathCount, paths, ref modeCount, modes, IntPtr.Zero);
+            if (result == ErrorInsufficientBuffer) continue;
+            if (result != ErrorSuccess) return false;
+
+            Array.Resize(ref paths, (int)pathCount);
+            Array.Resize(ref modes, (int)modeCount);
+            return true;
+        }
+
+        return false;
+    }
+
     private static string? ReadRegistryString(string key, string name)
     {
         try
@@ -128,6 +195,24 @@
     }
 
     private const int EnumCurrentSettings = -1;
+    private const int MaxQueryAttempts = 3;
+    private const int ErrorSuccess = 0;
+    private const int ErrorInsufficientBuffer = 122;
+    private const uint QdcOnlyActivePaths = 2;
+    private const uint ModeInfoTypeSource = 1;
+    private const uint ScanLineOrderingProgressive = 1;
+
+    [DllImport("user32.dll")]
+    private static extern int GetDisplayConfigBufferSizes(uint flags, out uint pathCount, out uint modeCount);
+
+    [DllImport("user32.dll")]
+    private static extern int QueryDisplayConfig(
+        uint flags,
+        ref uint pathCount,
+        [Out] DISPLAYCONFIG_PATH_INFO[] paths,
+        ref uint modeCount,
+        [Out] DISPLAYCONFIG_MODE_INFO[] modes,
+        IntPtr currentTopologyId);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern bool EnumDisplaySettings(string? deviceName, int modeNum, ref DEVMODE devMode);
@@ -156,7 +241,7 @@
         public int dmPelsWidth;
         public int dmPelsHeight;
         public int dmDisplayFlags;
-        public int dmDisplayFrequency;
+        public int dmDisplayFrequency; // Whole hertz, cut off: 59 for 59.94.
         public int dmICMMethod;
         public int dmICMIntent;
         public int dmMediaType;
@@ -166,4 +251,36 @@
         public int dmPanningWidth;
         public int dmPanningHeight;
     }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DISPLAYCONFIG_PATH_INFO
+    {
+        public uint sourceAdapterIdLow;
+        public int sourceAdapterIdHigh;
+        public uint sourceId;
+        public uint sourceModeInfoIdx;
+        public uint sourceStatusFlags;
+        public uint targetAdapterIdLow;
+        public int targetAdapterIdHigh;
+        public uint targetId;
+        public uint targetModeInfoIdx;
+        public uint targetOutputTechnology;
+        public uint targetRotation;
+        public uint targetScaling;
+        public uint targetRefreshNumerator;
+        public uint targetRefreshDenominator;
+        public uint targetScanLineOrdering;
+        public int targetAvailable;
+        public uint targetStatusFlags;
+        public uint flags;
+    }
+
+    /// <summary>A union by <c>infoType</c>; only the position of a source mode is read.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 64)]
+    private struct DISPLAYCONFIG_MODE_INFO
+    {
+        [FieldOffset(0)] public uint infoType;
+        [FieldOffset(28)] public int sourcePositionX;
+        [FieldOffset(32)] public int sourcePositionY;
+    }
 }
